When the watchdog itself starts Unity, the very next check can already read the Uptime heartbeat. If Unity has not written a fresh heartbeat by then, the watchdog treats the new instance as hung, kills it and starts another. A slow-loading Unity can then be restarted over and over and never finish starting. The watchdog should give an instance it has just started a configurable startup grace period, with a sensible default, before judging it by the heartbeat. It should log that it is waiting instead of restarting. Instances it did not start should be judged as before.

Today each check in WatchDogCallback does one of two things. If IsUnityRunning reports no Unity process, it starts one. If a Unity process exists, no process named by OldWatchdogProcessName is running and Uptime.IsUnityRunning() is false, it logs "Uptime Timestamp shows Unity is not running!" and calls StopUnity and then StartUnity under _lock. The heartbeat test does not care where the Unity process came from or how old it is. An instance this watchdog launched a moment ago is held to the same standard as one that has run for hours.

That is the gap. Unity probably writes its Uptime heartbeat only after it has loaded, and loading can take a while. The timer is re-armed for WatchDogInterval seconds, 60 by default, so the next check can come well before the first heartbeat. Take a start during a check at time zero whose heartbeat still looks stale at the check about 60 seconds later. The present code kills that instance and starts another, and the same thing can happen again at the next check. An instance that needs longer than the interval to produce a fresh heartbeat may never get through startup.

I want a grace period that covers only instances this watchdog started. It will be a public field StartupGracePeriod in seconds, next to WatchDogInterval and in the same style. That makes it adjustable the same way the interval already is, and Program can keep calling new Watchdog(args[0]) unchanged. I am setting the default to 120 seconds, twice the default interval, so a freshly started Unity survives at least one full check before the heartbeat counts. A value of 0 or below turns the grace period off, because the elapsed time is never less than it. The behaviour then matches today's.

To measure the time since a start I use a Stopwatch held in a private field, _sinceLastStart. Stopwatch comes from System.Diagnostics, which the file already imports, so no new import is needed. Stopwatch is monotonic, unlike DateTime.Now, so a change to the system clock cannot stretch or cut the grace period. The field is set in StartUnity, and only in the branch where newProcess.Start() returned true. A failed start or an exception leaves the previous value alone. It stays null until this watchdog has started Unity at least once, so a Unity that was already running when the watchdog came up gets no grace at all.

I also considered simply waiting longer before the first check after a start, by changing the timer's due time. I rejected that. It would also delay noticing a Unity that crashes during startup, and it would couple the grace period to the interval. Keeping the check schedule as it is and skipping only the heartbeat verdict is narrower. The branch for "no Unity process" still starts Unity right away during the grace period, so a crash while loading is still handled on the next check.

The callback keeps its condition as is. Inside the stale-heartbeat branch it now asks a small helper, IsInStartupGracePeriod, whether the last start was recent. If so, it logs that the heartbeat is stale, how many seconds ago Unity was started, and that it is waiting, and it leaves the process alone. Otherwise it logs the existing message and runs the existing StopUnity/StartUnity pair under _lock, exactly as now. The re-arm with _watchDogTimer.Change stays after this block, so the schedule is unchanged. The helper copies the field into a local before it tests for null, so a start in between cannot slip a null past the test. A reference read is atomic, so no extra locking is needed for that.

Two examples with the defaults. First, the watchdog finds no Unity during its constructor check and starts one at time zero, and the heartbeat still looks stale at the next check. Today that check kills and restarts Unity. With the grace period, the elapsed time is about 60 seconds, which is less than 120. The check logs and waits. Only at the check after that, when more than 120 seconds have passed, does a still-stale heartbeat lead to a restart. Second, the watchdog comes up while an unresponsive Unity, which it did not start, is already running. _sinceLastStart is null, so the first check restarts it immediately, just as today. That matters because the existing tests rely on exactly that case replacing the hung process.

A restart by the watchdog itself also goes through StartUnity. So a restart after a real hang starts a new grace period for the replacement instance, which is the point of the feature. A hang that returns every time will still be restarted, at most about once per grace period, instead of once per interval.

The file header describes the stale-heartbeat rule. It must now mention the exception for instances started recently by this watchdog. The new field and the helper each get a short summary comment in the style of WatchDogInterval.

A test should pin down two things. After the watchdog has started Unity itself, a stale heartbeat on the next check must not replace that process while the grace period runs, but it must once StartupGracePeriod is set to 0. A hung Unity that existed before the watchdog was constructed must still be replaced on the first check. The existing expectations about starting exactly one Unity, leaving a healthy one alone and deferring to the old watchdog process should stay as they are.

@@ -2,8 +2,9 @@
  * Keeps Unity running by checking once per WatchDogInterval. The constructor arms a one-shot timer
  * and runs a first check at once, and each check re-arms the timer for the next. A check starts
  * Unity when no Unity process is found. When the process exists but the Uptime heartbeat is stale,
- * it kills Unity and starts it again. A running process named by OldWatchdogProcessName makes this
- * code leave Unity alone.
+ * it kills Unity and starts it again, unless this watchdog itself started Unity less than
+ * StartupGracePeriod seconds ago; then it only logs and waits for the heartbeat. A running process
+ * named by OldWatchdogProcessName makes this code leave Unity alone.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,15 @@
         /// milliseconds.
         /// </summary>
         public int WatchDogInterval = 60; //seconds
+        /// <summary>
+        /// Seconds after this watchdog starts Unity during which a stale Uptime heartbeat does not
+        /// cause a restart, so a slow start is not killed before it writes its first heartbeat.
+        /// Zero or less turns the grace period off.
+        /// </summary>
+        public int StartupGracePeriod = 120; //seconds
+
+        // Runs since this watchdog last started Unity successfully; null until it has done so.
+        private Stopwatch _sinceLastStart = null;
 
         public static readonly string ProcessName = "Unity";
         public static readonly string OldWatchdogProcessName = "UnityWatchdog";
@@ -51,11 +61,19 @@
                 }
                 else if (Process.GetProcessesByName(OldWatchdogProcessName).Length == 0 && !Uptime.IsUnityRunning())
                 {
-                    Log.WriteToFile("Uptime Timestamp shows Unity is not running!");
-                    lock (_lock)
+                    Stopwatch sinceStart = _sinceLastStart;
+                    if (IsInStartupGracePeriod())
                     {
-                        StopUnity();
-                        StartUnity();
+                        Log.WriteToFile("Uptime Timestamp is stale but Unity was started " + (int)sinceStart.Elapsed.TotalSeconds + " seconds ago, waiting for startup grace period.");
+                    }
+                    else
+                    {
+                        Log.WriteToFile("Uptime Timestamp shows Unity is not running!");
+                        lock (_lock)
+                        {
+                            StopUnity();
+                            StartUnity();
+                        }
                     }
                 }
                 // Re-arming after the checks makes the next tick start WatchDogInterval seconds
@@ -103,6 +121,20 @@
             return false;
         }
 
+        /// <summary>
+        /// True while less than StartupGracePeriod seconds have passed since this watchdog last
+        /// started Unity. A Unity process this watchdog did not start gets no grace period.
+        /// </summary>
+        private bool IsInStartupGracePeriod()
+        {
+            Stopwatch sinceStart = _sinceLastStart;
+            if (sinceStart == null)
+            {
+                return false;
+            }
+            return sinceStart.Elapsed.TotalSeconds < StartupGracePeriod;
+        }
+
         public void StartUnity()
         {
             try
@@ -116,6 +148,8 @@
                 bool started = newProcess.Start();
                 if (started)
                 {
+                    // The grace period for the heartbeat check counts from this successful start.
+                    _sinceLastStart = Stopwatch.StartNew();
                     Log.WriteToFile("Started Unity!");
                 }
                 else
